When the server answers a tutorial step request, listeners learn only the result code. Nothing tells them which step was accepted or refused, so once two steps are on their way the answers cannot be told apart. Subscribers should be able to receive the step name together with the result code, for accepted and refused steps alike, with answers matched to requests in the order the requests were made. Callers also need a way to discard unanswered steps after a lost connection. Existing success and error callbacks must keep their signatures and behaviour, and the request sent must not change.

This class sends a tutorial step name and then hears back from the server. On the way out the name goes into _roomSend under the tutorialStep key. On the way back a zero result goes to ResponseSuccess, and anything else goes to ErrorHandler and then ResponseError. The name is written into the payload and kept nowhere else as a value, so by the time an answer arrives the class has nothing to say about which step it concerns.

The callbacks show the gap plainly. ResponseSuccess receives only the result, which is always 0 on that branch, so the argument carries no information beyond the fact of the call. ResponseError receives the code and the instance itself, and the instance offers no step either. A listener that wants to mark a step as done, or to send a refused one again, has to remember the name on its own side and hope that nothing else was sent in the meantime.

Take two steps sent one after the other, "move" and then "shop", with answers 0 and 3. Today the success callback gets 0, and the error event gets 3 together with the instance; neither name appears anywhere. With the new event, subscribers get "move" with 0 and then "shop" with 3, each right after the existing callback for the same answer.

The simplest idea is a single field holding the last step, read when an answer comes in. In the example above it fails: "shop" has already replaced "move" when the first answer arrives, so the accepted step would be reported under the wrong name. I need one remembered name per outstanding request, and a first-in, first-out queue is the smallest structure that gives that. Having the server echo the name would be firmer still, but that alters the protocol, which this class cannot decide alone.

Matching by order rests on the server answering in the order it was asked. That is probably true for one client sending small requests over one connection, but it is an assumption to confirm on the server side, and the comment on the queue states that matching is by order so that nobody takes it for a stronger guarantee.

Where the name enters the queue matters. Doing it in SetParamRequest would count steps that are prepared but never sent. MakeRequest is closer to the actual send, so I queue there. NetEntity sets the parameter and then hands the event to its send routine, which probably calls MakeRequest once per send; that should be checked, because a second call for the same send would leave an extra name behind. The current name sits in _step, assigned where the payload is filled, so making the request again without new parameters queues the same name that the payload still holds. If no step was ever set, null is queued, which keeps later answers lined up.

The name has to leave the queue at the very start of HandleResponse, before the try block. If the answer turns out to be malformed, for example because the cast of the params entry fails, that request has still been answered, and leaving its name behind would shift every later answer by one. The same placement covers a success callback that sends the next step straight away: the new name joins the queue after the old one has gone. An answer that arrives with nothing queued, or one matched to null, yields no name, and then only the existing callbacks run.

The remaining way to lose alignment is a request that never gets an answer, most likely because the connection dropped. The class has no notion of a connection, so I give callers ForgetPendingSteps to empty the queue. Whatever handles reconnecting has to call it; until that happens, a lost answer leaves names one place behind. The queue has no upper limit, which I accept because a tutorial has few steps and each answer removes one.

I add a separate event instead of widening the existing ones. ErrorsEntity attaches its typical error handler to ResponseError, and a different signature would break that subscription. A separate event also keeps its subscribers after a refusal, which ResponseSuccess does not, so a listener following the whole tutorial need not subscribe again. It starts with an empty lambda, as ResponseError does, so it can be raised directly. Raising it last leaves the order of the existing callbacks alone.

Tests should pin down the "move" and "shop" sequence with both codes, and that a subscriber still hears about a step accepted after a refused one. They should also cover a malformed answer followed by a good one, which must carry the second name, an answer with nothing queued, which must raise only the old callback, and a cleared queue followed by a fresh request, which must report the fresh name.

@@ -7,6 +7,7 @@
 namespace Network.Events
 {
     using System;
+    using System.Collections.Generic;
     using Core;
     using Sfs2X.Entities.Data;
     using Sfs2X.Requests;
@@ -24,6 +25,17 @@
 
         private ISFSObject _roomSend;
 
+        /// <summary>
+        /// Name of the step that was last put into _roomSend.
+        /// </summary>
+        private string _step;
+
+        /// <summary>
+        /// Steps of the requests that were made and not answered yet, oldest first. Answers are
+        /// matched to steps by order only.
+        /// </summary>
+        private readonly Queue<string> _pendingSteps = new Queue<string>();
+
         #endregion
 
         public TrackTutorialStepEvent(string parentRoom)
@@ -36,6 +48,22 @@
         /// one listens.
         /// </summary>
         public event Action<int, IResponse> ResponseError = (a, b) => { };
+
+        /// <summary>
+        /// Raised after ResponseSuccess or ResponseError with the name of the answered step and the
+        /// result code, which is 0 for an accepted step. Unlike those of ResponseSuccess, its
+        /// subscribers are kept when an error arrives.
+        /// </summary>
+        public event Action<string, int> StepAnswered = (step, code) => { };
+
+        /// <summary>
+        /// Discards the steps that are still waiting for an answer. Call it when the connection is
+        /// lost, otherwise the next answers are matched to steps that will never be answered.
+        /// </summary>
+        public void ForgetPendingSteps()
+        {
+            _pendingSteps.Clear();
+        }
 
         #region IResponse contract
 
@@ -53,7 +81,8 @@
                 _roomSend = SFSObject.NewInstance();
                 // param[0] is cast to string, so any other type throws InvalidCastException; only
                 // the first argument is read.
-                _roomSend.PutUtfString(Constants.Request.var.tutorialStep, (string)param[0]);
+                _step = (string)param[0];
+                _roomSend.PutUtfString(Constants.Request.var.tutorialStep, _step);
             }
             else
             {
@@ -63,8 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// Each call counts as one sent request and puts its step in line for an answer.
+        /// </summary>
         public ISFSObject MakeRequest()
         {
+            // Without a step null is queued, which keeps the later answers in line.
+            _pendingSteps.Enqueue(_step);
             return _roomSend;
         }
 
@@ -73,6 +107,10 @@
 
         public void HandleResponse(Sfs2X.Core.BaseEvent evt)
         {
+            // The step leaves the queue before the answer is read, so neither a malformed answer
+            // nor a subscriber that sends the next step can shift the order.
+            string step = _pendingSteps.Count > 0 ? _pendingSteps.Dequeue() : null;
+
             try
             {
                 responseParams = (SFSObject)evt.Params["params"];
@@ -87,13 +125,20 @@
 
             if (result == 0)
             {
-                // On success the callback receives the result, which is 0 on this branch.
+                // On success the callback receives the result, which is 0 on this branch; the step
+                // name is passed on by StepAnswered below.
                 ResponseSuccess?.Invoke(result);
             }
             else
             {
                 ErrorHandler(result);
                 ResponseError(result, this);
+            }
+
+            // An answer without a known step is reported only through the callbacks above.
+            if (step != null)
+            {
+                StepAnswered(step, result);
             }
 
         }
